The side-reset tool can do or show the wrong thing in several edge cases. A click resets whatever side the last highlight pass picked, not the side under the pointer, so it can hit a neighbouring side or a side remembered from another layer. Tiles the player does not own get the "valid" overlay and tooltip even though clicking them does nothing. Re-entering the mode over the same spot can leave no highlight at all. Side indices outside the four known sides are treated like real sides. The highlight and the click should agree, and both should follow the current pointer.

Today the state keeps a single `sculptSideIndex` that only `UpdateHighlight` writes. `DoReset` reads it when the left button goes down, after checking that a layer is hovered and that `currentFloorTileLayer.parentTile.owner` is `Player.me`, and then asks `Game.instance.IsValidSideSculpt` with that remembered index. So the click does not look at the pointer at all; it trusts whatever the last `Update` call saw.

That leads to the first problem. If the pointer moves from one side to another, or onto a different layer, and the mouse-down is handled before the next `Update`, `DoReset` pairs the current `currentFloorTileLayer` with a side index computed for an earlier position. In the worst case the index was computed for a different layer entirely, because `hasFloorTileLayerChanged` only triggers a recompute inside `UpdateHighlight`. The click should resolve the side from `currentTerrainInputPosition` at the moment it happens, just as the highlight does.

The second problem is that the highlight and the click disagree on ownership. `DoReset` silently refuses tiles not owned by `Player.me`, but `UpdateHighlight` decides `isValid` purely from `IsValidSideSculpt`. Whether that call already checks ownership still has to be checked; if it does not, a foreign tile gets the plain `SculptSideS` overlay and the `Tooltip2UI.State.SCULPT` tooltip, and then the click does nothing. The player is told one thing and the tool does another. I want one predicate that both paths use, so whatever the highlight calls valid is exactly what a click will act on.

Third, the redraw guard. `UpdateHighlight` returns early when the side index is unchanged, the layer has not changed and `isForce` is false. `Enter` fetches a fresh overlay group each time, and `Exit` releases it, but `sculptSideIndex` survives across sessions. If the mode is left and re-entered with the pointer still on the same layer and side, and `hasFloorTileLayerChanged` is probably false at that point, the early return fires and the new, empty overlay group is never filled. The same shape appears when the pointer leaves all layers: the null branch clears the overlay, yet the remembered index is kept, so coming back is only redrawn because the layer is likely reported as changed. I do not want the redraw to depend on that.

I could reset `sculptSideIndex` to a sentinel such as -1 to force a redraw, but I do not know what range `GetSideIndex` returns; if it can return -1 itself, the sentinel would collide with a real value and suppress the very redraw it is meant to force. A separate boolean that says "what is drawn no longer reflects the state" is unambiguous. It starts true, `Enter` sets it because the overlay group is new, the null branch sets it because it just cleared everything, and a successful reset sets it because the side it acted on has probably stopped being resettable. `UpdateHighlight` treats it like `isForce` and clears it once it has drawn.

Fourth, the side index range. The `switch` only knows 0 to 3; any other value falls through to `TerrainOverlayTypeId.SculptWhole` and still gets an isValid computed for a side the tool cannot name, and a click passes that index straight to `IsValidSideSculpt` and on to `DoSculptSideResetUserCommand`. I keep the whole-tile overlay as the fallback shape, since there is no invalid variant of it and changing the overlay set is out of scope, but an out-of-range index now counts as not resettable: the tooltip says invalid and the click records nothing. A constant for the side count keeps the bound next to the four cases it mirrors.

So the shared helper checks, in order, that a layer is hovered, that its tile belongs to `Player.me`, that the index is within the four sides, and only then defers to `IsValidSideSculpt`. `DoReset` computes the side fresh, asks the helper, records the command with that fresh index and marks the highlight stale. `UpdateHighlight` uses the helper for `isValid`. The class summary also says the click uses the side last picked by `UpdateHighlight` and that redraws happen only on side or layer changes; both statements become false, so the comment has to follow.

An example with an owned tile: the highlight last ran with the pointer on side 2, the pointer crosses to side 3 and the click arrives before `Update`. Today `DoReset` records a reset for side 2. With the fresh lookup it records side 3, the side the player actually clicked. Another: a foreign tile where `IsValidSideSculpt` returns true for side 0. Today the overlay is `SculptSideS` with the `SCULPT` tooltip and a click is ignored; afterwards the overlay is `SculptSideS_Invalid` with `INVALID_SCULPT`, matching the ignored click.

The re-entry case: a previous session ended with `sculptSideIndex` at 1 on some layer; on entering again with the pointer on side 1 of that same layer, the old guard returns before drawing and the screen shows nothing. With the stale flag set in `Enter`, the first `Update` draws the side-1 overlay and tooltip. After a successful reset the flag makes the next `Update` re-evaluate validity, although if the command is applied later than that frame the redraw may still show the old state; that is the best this state can do without hooking into command application.

Nothing outside the class changes. The constructor that `InputManager` calls for `InputMode.SCULPT_SIDE_RESET` keeps its signature, `OnLeftMouseUp`, `Cancel` and the tooltip mode stay as they are, and `UpdateHighlight` keeps its optional `isForce` parameter. Tests should pin down that a click uses the side under the pointer rather than the remembered one, that foreign tiles highlight as invalid and record nothing, that an index outside 0 to 3 records nothing and shows the invalid tooltip, and that entering the mode over an unchanged spot draws an overlay on the first update.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Resets one side of the hovered layer's sculpt. UpdateHighlight tracks which side is under the
-/// pointer and shows a directional overlay with a valid or invalid tooltip. A click records a
-/// DoSculptSideResetUserCommand for the side last picked by UpdateHighlight, but only if the tile
-/// belongs to Player.me and IsValidSideSculpt accepts it. The highlight clears when no layer is
-/// hovered and redraws only when the side or the layer changes.
+/// pointer and shows a directional overlay with a valid or invalid tooltip. A click looks up the
+/// side under the pointer at that moment and records a DoSculptSideResetUserCommand for it, but
+/// only if the tile belongs to Player.me, the side is one of the four known sides and
+/// IsValidSideSculpt accepts it. The highlight uses the same checks, so a side shown as valid is
+/// exactly a side a click will reset. The highlight clears when no layer is hovered and redraws
+/// when the side or the layer changes, when the state is entered, after nothing was hovered and
+/// after a reset.
 /// </summary>
 public class InputSculptSideResetState : InputBaseState
 {
+    private const int SIDE_COUNT = 4;
+
     private int sculptSideIndex;
+    private bool isHighlightStale = true;
     private HighlightOverlayGroup mainOverlayGroup;
 
     public InputSculptSideResetState(InputManager.InputMode inputMode, bool isDebug) : base(inputMode, isDebug) { }
@@ -16,6 +22,8 @@
     {
         base.Enter();
         mainOverlayGroup = GameRender.instance.floorRender.highlightOverlayRenderManager.GetOverlayGroup(0);
+        // The overlay group is new and empty, so the next update must draw even if nothing moved.
+        isHighlightStale = true;
     }
 
     public override void Exit()
@@ -49,15 +57,19 @@
             return;
         }
 
-        if (currentFloorTileLayer.parentTile.owner != Player.me)
+        // Read the side under the pointer now rather than relying on the last highlight pass,
+        // which may belong to a different position or layer.
+        var sideIndex = Game.instance.floorData.GetSideIndex(currentTerrainInputPosition);
+
+        if (!CanResetSide(sideIndex))
         {
             return;
         }
 
-        if (Game.instance.IsValidSideSculpt(Player.me, currentFloorTileLayer, sculptSideIndex))
-        {
-            Game.instance.RecordUserCommand(new DoSculptSideResetUserCommand(currentFloorTileLayer, sculptSideIndex));
-        }
+        Game.instance.RecordUserCommand(new DoSculptSideResetUserCommand(currentFloorTileLayer, sideIndex));
+
+        // The reset changes whether this side can be reset again, so redraw on the next update.
+        isHighlightStale = true;
     }
 
 
@@ -66,12 +78,15 @@
         if (currentFloorTileLayer == null)
         {
             mainOverlayGroup.Clear();
+            // Nothing is drawn now, so whatever is hovered next must be drawn even if its
+            // side index matches the one remembered from before.
+            isHighlightStale = true;
             return;
         }
 
         var newIndex = Game.instance.floorData.GetSideIndex(currentTerrainInputPosition);
 
-        if (sculptSideIndex == newIndex && !hasFloorTileLayerChanged && !isForce)
+        if (sculptSideIndex == newIndex && !hasFloorTileLayerChanged && !isForce && !isHighlightStale)
         {
             return;
         }
@@ -79,8 +94,9 @@
         mainOverlayGroup.Clear();
 
         sculptSideIndex = newIndex;
+        isHighlightStale = false;
 
-        var isValid = Game.instance.IsValidSideSculpt(Player.me, currentFloorTileLayer, sculptSideIndex);
+        var isValid = CanResetSide(sculptSideIndex);
 
         var overlay = TerrainOverlayTypeId.SculptWhole;
         switch (sculptSideIndex)
@@ -102,4 +118,29 @@
             Tooltip2UI.instance.Activate(InputSculptState.SculptMode.SIDE_SNAP, Tooltip2UI.State.INVALID_SCULPT);
         }
     }
+
+    private bool CanResetSide(int sideIndex)
+    {
+        if (currentFloorTileLayer == null)
+        {
+            return false;
+        }
+
+        if (currentFloorTileLayer.parentTile.owner != Player.me)
+        {
+            return false;
+        }
+
+        if (!IsSideIndexInRange(sideIndex))
+        {
+            return false;
+        }
+
+        return Game.instance.IsValidSideSculpt(Player.me, currentFloorTileLayer, sideIndex);
+    }
+
+    private static bool IsSideIndexInRange(int sideIndex)
+    {
+        return sideIndex >= 0 && sideIndex < SIDE_COUNT;
+    }
 }
